The activity view always shows its entries in the order the server sends them, each with its like count. A player who wants to find the most liked entries has to scroll through the whole list and compare numbers by eye.

Let the player switch the list to most likes first, and switch back to the server's order. The server's order stays the default, entries with equal counts keep their relative order, and the choice still applies when a new list arrives. Switching must not send another request. The screen needs something to bind a sort button and its on/off state to.

The handler for 活动_Tap_List clears ItemList, walks the list it reads from key 1 of the response, and appends one ItemViewModel per element as it goes. The display order is therefore exactly the arrival order, and nothing in the view can change it. LikeAmount is read from key 4 of each element and put on the row, but it is only ever displayed. The data needed for a popularity order is already on the client, and only a way to use it is missing.

The smallest idea would be to sort every response by LikeAmount before filling the list. I don't want that, because the server's order may well be deliberate, with newest or featured entries first, and players would lose it without having asked. The order has to be a choice, it has to start on the server's order, and it has to be reversible.

Reversibility decides the data structure. If ItemList were the only copy and I reordered it, the arrival order would be gone after the first press, and getting it back would take another request. So I keep a second list, _rows, holding the rows of the last response in the order they came, and never reorder it. ItemList becomes a projection of _rows: either the same sequence, or the sequence by descending LikeAmount.

Asking the server for a sorted list is the other obvious route, and I reject it. It would need a new parameter or operation code that the server has to understand, and it would add a round trip to something the client can do instantly. Nothing about the list request or the like request changes here, and pressing the sort button sends nothing.

For the sort itself I use OrderByDescending from System.Linq and not List.Sort. The LINQ ordering is documented as stable, while List.Sort is not, so with the latter two entries with the same count could swap places for no visible reason. Small or new entries are likely to share low counts, so ties will be common. Stability also gives the tie-break a simple meaning: equal counts stay as the server ranked them.

Take a response with ids 1, 2, 3, 4 and like counts 12, 40, 12, 7. Today ItemList shows 1, 2, 3, 4 and that is final. With the new code it still shows 1, 2, 3, 4 at first, because ByLikes starts false. After one press it shows 2, 1, 3, 4: the 40 comes first, then the two 12s with id 1 still ahead of id 3, then the 7. A second press gives 1, 2, 3, 4 again, straight from _rows.

The choice also has to survive a new response. Suppose ByLikes is true and the next list brings ids 5, 6, 7 with counts 5, 5, 9. The present handler would show 5, 6, 7. The new one collects the rows and then calls ShowRows, which gives 7, 5, 6. If the handler kept appending straight to ItemList, the button would say one thing and the list another, so both the handler and the button go through the same method. I don't reset the flag when a list arrives; a player who picked an order should not have to pick it again after a refresh.

The button needs a command and a state that the screen can bind to. Rows already expose a ClickCommand through a BindableObject with change events, so I follow that shape with a small SortViewModel held in a Sort property. That keeps the change notification on BindableObject, where this code already uses SetProperty, and doesn't rest on what the view's own base class offers. The screen layout would then probably bind to Sort.ClickCommand and Sort.ByLikes; whether the binding paths in the layout accept a nested member like that still has to be checked when the button is added.

The command has to call an instance method, so it can't be built in a property initializer. OnStart is empty and is the natural place for it. Since ClickCommand raises a change event when it is set, a binding that is made before OnStart runs should still pick the command up, in the same way as any other bound value that arrives late.

One trap is the ByLikes setter. A toggle bound two-way could set the flag directly, and that alone does not reorder anything. I considered doing the reorder from inside the setter, but then the state object would need a reference back to the view. A single command that flips the flag and refills the list is simpler, and a comment on the property says that setting it on its own does not move the rows.

Switching refills ItemList with the same ItemViewModel objects and does not create new ones. Each row keeps its Id, its texts and its own ClickCommand, so a like pressed after sorting still reports the entry the player pressed and not whatever used to be at that position. Clearing and refilling does make the bound list rebuild its items, but that is what every response already causes, and a press of the button is rarer than that or about as rare.

Clearing needs some care. The handler clears ItemList before it reads anything, and I keep that and clear _rows next to it, so a response that can't be read still leaves an empty list and no stale rows that a later press could bring back. There is one small difference: if an element in the middle of a response fails to convert and throws, the rows before it are on screen today, whereas now they stay in _rows until the next press. That is a malformed response either way, and I prefer one fill path to two.

The order uses the counts as they were received. Pressing like on a row sends the request with vm.Id and does not touch LikeAmount, so a row does not jump while the player is tapping it. Its position changes when a later response carries a new count. I leave that alone, since guessing the server's answer to a like is a separate question.

A test should feed the handler the four-entry response above and check the order of ids before any press, after one and after two. It should pin the tie between ids 1 and 3 in particular, check that a second response arriving while ByLikes is true comes out sorted and contains only its own rows, and check that the row objects are the same instances before and after a switch. An empty response should give an empty list in both modes.

@@ -3,9 +3,13 @@
  * of them. Opening the view sends the list request. The matching sub-event, handled while the
  * component is enabled, rebuilds ItemList with one ItemViewModel per entry, each carrying its own
  * click command. A click sends the entry's Id together with TaptapManager.Unionid.
+ *
+ * Rows are shown in the order the server sent them. Sort.ClickCommand switches to most likes first
+ * and back again, working on the rows already received and sending no request.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Peppermint.DataBinding;
 using UnityEngine;
 using TapTap.Login;
@@ -20,6 +24,36 @@
 {
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
 
+    public SortViewModel Sort { get; } = new SortViewModel();
+
+    // The rows of the last response in the order the server sent them. ItemList holds the same
+    // objects in the order they are shown.
+    private readonly List<ItemViewModel> _rows = new List<ItemViewModel>();
+
+    /// <summary>
+    /// Command and state of the sort button. Both members raise change events for the bindings.
+    /// </summary>
+    public class SortViewModel : BindableObject
+    {
+        public ICommand ClickCommand
+        {
+            get { return _clickCommand; }
+            set { SetProperty(ref _clickCommand, value); }
+        }
+        private ICommand _clickCommand;
+
+        /// <summary>
+        /// True while the most liked rows come first, false for the server's order. ClickCommand
+        /// flips it and reorders the list; setting it directly does not move any rows.
+        /// </summary>
+        public bool ByLikes
+        {
+            get { return _byLikes; }
+            set { SetProperty(ref _byLikes, value); }
+        }
+        private bool _byLikes;
+    }
+
     /// <summary>
     /// Id is a plain field with no change notification and is only read back by OnClickItem. The
     /// other members raise change events for the bindings.
@@ -58,7 +92,10 @@
 
     protected override void OnStart()
     {
-
+        Sort.ClickCommand = new DelegateCommand(() =>
+        {
+            OnClickSort();
+        });
     }
 
     protected override void OnShowStart()
@@ -80,8 +117,10 @@
 
     void On活动_Tap_List(EventData response)
     {
-        // Cleared before reading so that each response replaces the list rather than extending it.
+        // Both are cleared before reading so that each response replaces the list rather than
+        // extending it.
         ItemList.Clear();
+        _rows.Clear();
 
         // Each element of the key-1 list is a byte-keyed dictionary: 1 id, 2 title, 3 sprite, 4
         // the count for LikeAmount.
@@ -111,9 +150,31 @@
             });
 
 
-            ItemList.Add(itemVM);
+            _rows.Add(itemVM);
             Debug.LogFormat("--- Add " + itemVM.Sprite);
         }
+
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Refills ItemList from _rows in the order Sort.ByLikes asks for. _rows itself is never
+    /// reordered, so switching back restores the server's order.
+    /// </summary>
+    private void ShowRows()
+    {
+        IEnumerable<ItemViewModel> ordered = _rows;
+        if (Sort.ByLikes)
+        {
+            // OrderByDescending is stable, so rows with equal counts keep the server's order.
+            ordered = _rows.OrderByDescending(vm => vm.LikeAmount);
+        }
+
+        ItemList.Clear();
+        foreach (ItemViewModel row in ordered)
+        {
+            ItemList.Add(row);
+        }
     }
 
     private void OnClickItem(ItemViewModel vm)
@@ -121,6 +182,12 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.活动_Tap_点赞, vm.Id, TaptapManager.Unionid);
     }
 
+    private void OnClickSort()
+    {
+        Sort.ByLikes = !Sort.ByLikes;
+        ShowRows();
+    }
+
     protected override void OnShowFinished()
     {
 
